Saving a contact can fail outright when any of its text fields (names, position, phone, fax, mobile, email, comments) is null. The insert and update hand the raw property values to OleDb, which treats a null parameter value as "not supplied" and rejects the command. This matters for new contacts whose optional fields were never filled in, and it aborts the caller's transaction. Null text should be saved as empty text. That is what a contact read back from the database already holds, and what the duplicate check already assumes.

When Save runs for a contact in Add or Edit status, it builds a parameterised command and then fills it in SubmitInsertCommand or SubmitUpdateCommand. Those two methods copy each string property straight into the matching parameter's Value. For FirstName, LastName, Position, Phone, Fax, Mobile, Email and Comments there is nothing between the property and the parameter, so a null property becomes a null Value.

OleDb does not read a null Value as a database null. It reads it as a parameter with no value at all. ExecuteNonQuery then fails with an OleDbException saying the parameter has no default value. A database null would have to be DBNull.Value, and an empty string would have to be String.Empty. Neither is used here. Save catches and rethrows, so the exception reaches ContactLogic or ClientData. ClientData calls Save with its own transaction while it saves a client's contacts, so one contact with a null fax probably brings down the whole client save.

Whether a property can really be null depends on ContactEntity, which this class does not control. A plain string property left unset is probably null. The file already guards against this in IsDuplicate, which passes FirstName ?? String.Empty and LastName ?? String.Empty, so the author clearly expected null names to reach this class. The write path simply lacks the same protection.

Here is a concrete case. Suppose a new contact has FirstName "Ann", LastName "Lee", ClientId 4, and no value set for Fax or Comments, so both are probably null. Under the present lines, SubmitInsertCommand assigns null to the Fax and Comments parameters and ExecuteNonQuery throws. result is never set, GetIdentity never runs, and the contact keeps Add status and its old id. Under the new lines, Fax and Comments go out as empty strings. The insert affects one row, so result is 1. ContactId becomes the new autonumber and the status moves to Edit.

I have to choose between empty strings and DBNull.Value, and the file itself answers that. GetContact maps every null text column to "", so a contact loaded from the database never holds null in these fields. That means every edit of a loaded contact already writes "" back for each empty column. The CONTACT table therefore already accepts empty strings in all of these columns in normal use, and writing "" for a null property cannot hit a zero-length restriction that existing updates do not already hit.

IsDuplicate supports the same choice. It compares names against empty strings when they are null, and its comment says they only match empty names. If a null name were stored as a database null, the duplicate check would never match it. A later contact with the same missing name would slip through. Storing "" keeps the write path, the read path and the duplicate check consistent with each other.

DBNull.Value would keep a truly empty column null, which is tidier in the table. But it would disagree with GetContact and IsDuplicate and create two kinds of "empty" in the data. That is a bigger behavioural change than the bug calls for.

I will put the conversion in one small private static helper that takes a string and returns it, or String.Empty when it is null. Both submit methods will use it for every text parameter. IsDuplicate will use it too in place of its two inline ?? expressions, so the rule sits in one place and the three queries cannot drift apart. In IsDuplicate this changes nothing observable, because ParameterText(x) yields exactly what x ?? String.Empty yields.

ClientId and ContactId are ints and cannot be null, so they stay as they are. SubmitDeleteCommand only binds ContactId and needs nothing. The command builders keep their parameter names, types and order, so binding by position is unaffected. Values that are already non-null pass through unchanged, so every contact that saves successfully today saves exactly the same values afterwards.

Some comments need updating. The note in GetContact says a contact read from a row never holds null. I will extend it to say that Save writes null back as empty, so the two directions match. The IsDuplicate comment should say it follows the same rule as Save. The comment in SubmitInsertCommand should explain why text goes through the helper. The file header should also state the rule, since it describes what Save does for callers.

Some edge cases stay as they are. A property holding "" already works and still does. A contact whose every text field is null now inserts a row of empty strings instead of throwing. That row can be loaded back, and IsDuplicate with null names will match it, which is what its comment already promises. Contacts in Edit status that were loaded through GetContact never carried nulls, so only contacts built or modified in code are affected. That probably means mostly new ones created from forms.

A test should create a ContactEntity with only ClientId and the names set. It should save it with Add status inside a transaction and assert that Save returns true, that ContactId is positive and that the status is Edit. Reloading it with GetContact should give "" for Fax, Phone and the other untouched fields. A second case should set an existing contact's Comments to null and save it with Edit status. It should expect true and an empty Comments column on reload. A third case should confirm that IsDuplicate still finds a saved contact with an empty first name when the candidate's FirstName is null.

@@ -5,7 +5,9 @@
  * nothing should be called afterwards. Save follows the contact's edit status to build a
  * parameterised insert, update or delete and attaches the caller's transaction. After an insert it
  * reads the new autonumber back on that transaction. GetContacts loads each contact by calling
- * GetContact, which also looks up the company name through ClientData.
+ * GetContact, which also looks up the company name through ClientData. Null text values are sent
+ * as empty strings on insert, update and the duplicate check, matching what GetContact reads back
+ * for a null column.
  */
 namespace BrabeRen.DataAccess
 {
@@ -83,10 +85,11 @@
             try
             {
                 OleDbCommand command = new OleDbCommand(sql.ToString(), _data.Connection);
-                // Null names are sent as empty strings, so they only match empty names. FirstName
-                // must be added before LastName to match the order of the ? markers.
-                command.Parameters.AddWithValue("FirstName", contact.FirstName ?? String.Empty);
-                command.Parameters.AddWithValue("LastName", contact.LastName ?? String.Empty);
+                // Null names are sent as empty strings, the same rule Save uses when writing them,
+                // so they only match empty names. FirstName must be added before LastName to match
+                // the order of the ? markers.
+                command.Parameters.AddWithValue("FirstName", ParameterText(contact.FirstName));
+                command.Parameters.AddWithValue("LastName", ParameterText(contact.LastName));
                 result = (int)command.ExecuteScalar();
             }
             catch
@@ -205,7 +208,8 @@
                     // ClientId must be assigned first.
                     contact.Company = client.GetClientName(contact.ClientId);
                     // Each text column maps null to an empty string, so a contact read from a row
-                    // never holds null in these fields.
+                    // never holds null in these fields. Save writes null properties back as empty
+                    // strings, so both directions agree.
                     contact.Position = reader.IsDBNull(reader.GetOrdinal("POSITION")) ?
                         "" : reader.GetString(reader.GetOrdinal("POSITION"));
                     contact.FirstName = reader.IsDBNull(reader.GetOrdinal("FIRST_NAME")) ?
@@ -571,15 +575,16 @@
         {
             OleDbParameterCollection parameters = command.Parameters;
             // Each value is set by parameter name. The names only serve this lookup, since binding
-            // follows the order in which the builder added the parameters.
-            parameters["FirstName"].Value = contact.FirstName;
-            parameters["LastName"].Value = contact.LastName;
-            parameters["Position"].Value = contact.Position;
-            parameters["Phone"].Value = contact.Phone;
-            parameters["Fax"].Value = contact.Fax;
-            parameters["Mobile"].Value = contact.Mobile;
-            parameters["Email"].Value = contact.Email;
-            parameters["Comments"].Value = contact.Comments;
+            // follows the order in which the builder added the parameters. Text goes through
+            // ParameterText so a null property does not leave a parameter without a value.
+            parameters["FirstName"].Value = ParameterText(contact.FirstName);
+            parameters["LastName"].Value = ParameterText(contact.LastName);
+            parameters["Position"].Value = ParameterText(contact.Position);
+            parameters["Phone"].Value = ParameterText(contact.Phone);
+            parameters["Fax"].Value = ParameterText(contact.Fax);
+            parameters["Mobile"].Value = ParameterText(contact.Mobile);
+            parameters["Email"].Value = ParameterText(contact.Email);
+            parameters["Comments"].Value = ParameterText(contact.Comments);
             parameters["ClientId"].Value = contact.ClientId;
 
             // Returns the number of rows inserted, which Save checks against 1 before fetching the
@@ -597,14 +602,14 @@
         {
             OleDbParameterCollection parameters = command.Parameters;
 
-            parameters["FirstName"].Value = contact.FirstName;
-            parameters["LastName"].Value = contact.LastName;
-            parameters["Position"].Value = contact.Position;
-            parameters["Phone"].Value = contact.Phone;
-            parameters["Fax"].Value = contact.Fax;
-            parameters["Mobile"].Value = contact.Mobile;
-            parameters["Email"].Value = contact.Email;
-            parameters["Comments"].Value = contact.Comments;
+            parameters["FirstName"].Value = ParameterText(contact.FirstName);
+            parameters["LastName"].Value = ParameterText(contact.LastName);
+            parameters["Position"].Value = ParameterText(contact.Position);
+            parameters["Phone"].Value = ParameterText(contact.Phone);
+            parameters["Fax"].Value = ParameterText(contact.Fax);
+            parameters["Mobile"].Value = ParameterText(contact.Mobile);
+            parameters["Email"].Value = ParameterText(contact.Email);
+            parameters["Comments"].Value = ParameterText(contact.Comments);
             parameters["ClientId"].Value = contact.ClientId;
             // ContactId fills the where clause, so only this contact's row changes.
             parameters["ContactId"].Value = contact.ContactId;
@@ -628,6 +633,19 @@
             return command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Text value for a parameter
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ParameterText(string value)
+        {
+            // OleDb treats a parameter whose Value is null as not supplied and fails the command,
+            // so null is sent as an empty string. That is also what GetContact reads back for a
+            // null column and what IsDuplicate compares against.
+            return value ?? String.Empty;
+        }
+
         #endregion
 
         #region IDisposable Members
